The buy confirmation alert should stop offering Yes for a price the player cannot pay. Shop items and store frame expansions show Yes even when jewels are short, while ore, completion and unequip alerts offer the jewel shop instead. Alerts paid with tickets never check the held tickets, and the stamina and VS medal ones can keep the shortage layout of an earlier alert. Wanted: any jewel price above the balance offers the jewel shop, and any ticket price above the held count leaves only No. The confirm callback then cannot run. Affordable alerts keep their current texts.

The alert has one job, which is to ask the player to agree to a price, and today it does not always know whether that price can be paid. The knowledge is spread over the individual alerts. Each one writes its own held-amount line, its own cost count and its own decision about the shortage layout, and those decisions do not agree with each other.

The shop item alert is the clearest case. It fetches the player data for a jewel price and uses it for the held line, then calls showLackJewelMsg(false) whatever the numbers are. The store frame alert does the same. The ore, factory completion, exploration completion and unequip alerts all compare the balance with the cost and pass true when the balance is lower. So the shortage layout already exists and works for some jewel prices, and two jewel paths simply never ask for it.

Ticket prices have a second gap. The ticket branch of the shop alert writes the held line and the count, then falls into the same unconditional false. The stamina alert in ticket mode does not touch the shortage state at all, and its own comment says that it relies on whatever the last reset left. The VS medal alert writes its two labels and says nothing about the state either.

Relying on the last reset is fragile, because reset belongs to a Yes or No click, as the header describes. Callers such as HomeCheckBarrackLvUp also call hide on an alert window directly, and a factory alert closed that way probably skips reset. If that alert was short of jewels, the next stamina alert paid with a ticket would open with the go-to-shop button where Yes should be, although the player holds the ticket.

The cause is the same in both gaps: setting a price and judging it are separate steps, and an alert can do the first and forget the second. I therefore want one method per currency that does both. setJewelPrice takes the held jewels and the cost, and setTicketPrice takes the ticket and the cost. Each fills the held line and the count and then settles the buttons, so an alert that states a price through them cannot skip the check.

A smaller fix would be to copy the if and else pair into the shop and store frame alerts and add a false call to the two ticket alerts. That closes the visible holes but leaves eight separate places that must each remember the rule, and it does nothing for ticket shortages. The comparison is already written four times with the same shape, plus once more inside the stamina branch, which is a good sign that it belongs in one method.

For tickets I do not want the go-to-shop button. Its name and the SHOP_TYPE.JEWEL world it belongs to are about jewels, and sending a player there does not supply the missing ticket. Hiding Yes and leaving No is the honest answer. The held line and the requirement in the message already tell the player why. It does mean the alert has a single button in that case, which is worth a look on screen.

Order matters inside setTicketPrice. It first calls showLackJewelMsg(false), which clears any leftover shortage layout and brings Yes back, and only then sets Yes active or inactive from the count. The next alert goes through one of the two methods and so makes its own choice again, which means a hidden Yes does not leak into it. The header says the height must be settled before show, and every price call sits ahead of the show call that opens its alert.

Take a store frame that costs 500 with 300 jewels held. Today the argument is a literal false, so Yes is offered and the caller's callback can run. With the new lines the test is 300 < 500, which is true, so the go-to-shop button takes its place. With exactly 500 held the test is 500 < 500, which is false, and Yes stays. That matches the existing comment on the ore alert, which counts an equal balance as enough.

For tickets, take a shop item that costs 3 with 1 held. Today Yes is offered. With the new lines 3 <= 1 is false and only No remains. With 3 held, 3 <= 3 is true and Yes is there. The stamina and VS medal alerts pass a cost of 1, so one held ticket is enough, and their count still reads ×1.

The store frame alert needs some care. Its count shows data.jewelCost with no separators, while its requirement line uses data.Cost. I do not want to alter that text as a side effect, so the shortage is judged on data.Cost, the amount the player is told to pay, and the count is written again afterwards from data.jewelCost. The other jewel alerts already format their count with the same pattern that setJewelPrice uses, so their text does not move. The ticket count stays a plain number after the × sign.

The cost icon stays with each alert. The shop alert picks it per currency next to the price, and several other alerts choose it before they build their message, so pulling it in would spread this work without helping the shortage rule. The callbacks also stay where they are, since the stamina and VS medal alerts build theirs after the price is set.

Callers keep their signatures, but one effect reaches them. The shop lists for VS medals and stamina, and the store frame list, pass a confirm callback that no longer runs when the price is too high. If one of them handles a shortage inside that callback, that handling becomes unreachable, so it should be checked. I would also check that the go-to-shop button closes the alert properly when the player is already inside the shop, because these alerts are probably opened from there.

A test should pin the boundary for both currencies: one below the cost, exactly the cost, and one above it. It should cover a shop item, a store frame and a ticket item, and check which of the three buttons is active. One sequence matters as well: open a completion alert with too few jewels, hide it without a click, then open the stamina alert with a ticket in store, and expect Yes rather than the go-to-shop button. The reverse order, a short ticket alert followed by an affordable jewel alert, should show Yes again.

@@ -3,9 +3,11 @@
  * fills the title, message, held-amount line, cost count and cost icon, stores a confirm callback
  * and an optional cancel callback, then opens the window at ConfirmWidth by ConfirmHeight. A Yes
  * or No click hides the window, takes the stored callback, calls reset to restore the default
- * width, label, height and jewel icon, and only then runs that callback. showLackJewelMsg chooses
- * between the Yes button and a go-to-shop button and sets the height that show reads, so it has to
- * run before show.
+ * width, label, height and jewel icon, and only then runs that callback. setJewelPrice and
+ * setTicketPrice fill the held-amount line and the cost count, and compare the price with what the
+ * player holds. A jewel price above the balance swaps the Yes button for a go-to-shop button, and a
+ * ticket price above the held count leaves only the No button. Both go through showLackJewelMsg,
+ * which sets the height that show reads, so one of them has to run before show.
  */
 using System;
 using System.Text;
@@ -156,22 +158,16 @@
         strBuilder.Append("[-]");
         MessageLabel.text = strBuilder.ToString();
 
+        // Either call also decides whether the Yes button is offered for this price.
         if (data.costSatus == BUY_TYPE.JEWEL) {
             var plData = SharePlayerDB.Instance.GetPlayerData();
-            JewelMessageLabel.text  = getHasJewelMsg( plData.Jewel );
-            BuyCountLabel.text      = "×" + jewelCost.ToString("#,###0");
-
+            setJewelPrice( plData.Jewel, jewelCost );
             updateBuyIcon();
         } else {
-            JewelMessageLabel.text  = getHasTicketMsg( ticketInfo );
-            BuyCountLabel.text      = "×" + data.ticketCost;
-
+            setTicketPrice( ticketInfo, data.ticketCost );
             updateBuyIcon(ticketInfo);
         }
 
-        // On this path the lack state is always cleared, without comparing the cost to what the
-        // player holds.
-        showLackJewelMsg(false);
         HidedCallback = buyCallback;
         NoCallback    = cancelCallback;
 
@@ -201,10 +197,11 @@
 
         var plData = SharePlayerDB.Instance.GetPlayerData();
 
-        JewelMessageLabel.       text = getHasJewelMsg( plData.Jewel );
         MessageLabel.            text = strBuilder.ToString();
+        setJewelPrice( plData.Jewel, data.Cost );
+        // This alert shows jewelCost as it is, without separators, so the count is written again
+        // after the price is set.
         BuyCountLabel.           text = "×" + data.jewelCost;
-        showLackJewelMsg(false);
 
         HidedCallback = callback;
         NoCallback    = cancelCallback;
@@ -245,14 +242,8 @@
 
         var plData = SharePlayerDB.Instance.GetPlayerData();
 
-        JewelMessageLabel.text = getHasJewelMsg( plData.Jewel );
         MessageLabel.text      = strBuilder.ToString();
-        BuyCountLabel.text     = "×" + COST.ToString("#,###0");
-
-        // A balance equal to the cost counts as enough. With 500 held and COST 500, the Yes button
-        // stays and the go-shop button stays hidden.
-        if( plData.Jewel < COST ) showLackJewelMsg(true);
-        else                      showLackJewelMsg(false);
+        setJewelPrice( plData.Jewel, COST );
 
         HidedCallback = buyCallback;
         NoCallback    = cancelCallback;
@@ -323,11 +314,7 @@
         
         MessageLabel.     text = strBuilder.ToString();
 
-        JewelMessageLabel.text = getHasJewelMsg( plData.Jewel );
-        BuyCountLabel.    text = "×" + COST.ToString("#,###0");
-
-        if( plData.Jewel < COST ) showLackJewelMsg(true);
-        else                      showLackJewelMsg(false);
+        setJewelPrice( plData.Jewel, COST );
 
         HidedCallback = callback;
         NoCallback    = cancelCallback;
@@ -395,13 +382,9 @@
         strBuilder.AppendLine( "装備している武具をはずしますか？" );
         strBuilder.Append("はずした武具は再び装備することができます。[-]");
 
-        JewelMessageLabel.text = getHasJewelMsg( sData.Jewel );
-
-        if( sData.Jewel < JEWEL ) showLackJewelMsg(true);
-        else                      showLackJewelMsg(false);
+        setJewelPrice( sData.Jewel, JEWEL );
 
         MessageLabel     .text = strBuilder  .ToString();
-        BuyCountLabel    .text = "×" + JEWEL.ToString("#,###0");
         HidedCallback          = unEquipCallback;
         NoCallback             = null;
 
@@ -442,20 +425,10 @@
         strBuilder.Append("[-]");
         MessageLabel.text  = strBuilder.ToString();
 
-        // The lack check applies only to jewel payment. In ticket mode, the lack state left by the
-        // last reset stays as it is.
-        if( BUY_TYPE.JEWEL == paychargeMode )
-        {
-            JewelMessageLabel.text  = getHasJewelMsg( sData.Jewel );
-            if( sData.Jewel < jewelCost ) showLackJewelMsg(true);
-            else                          showLackJewelMsg(false);
-            BuyCountLabel.text    = "×" + jewelCost.ToString("#,###0");
-        }
-        else
-        {
-            JewelMessageLabel.text = getHasTicketMsg( itemInfo );
-            BuyCountLabel.text     = "×" + 1;
-        }
+        // Recovery costs one ticket or the max-stamina price in jewels. Either call replaces the
+        // lack state left by an earlier alert.
+        if( BUY_TYPE.JEWEL == paychargeMode ) setJewelPrice ( sData.Jewel, jewelCost );
+        else                                  setTicketPrice( itemInfo, 1 );
 
         // The Yes handler hides and resets the window before running this. The communication
         // indicator then stays on until the server answers.
@@ -514,8 +487,7 @@
 
         MessageLabel.text  = strBuilder.ToString();
 
-        JewelMessageLabel.text = getHasTicketMsg( item );
-        BuyCountLabel.text     = "×" + 1;
+        setTicketPrice( item, 1 );
 
         Action callback = new Action(() =>
             {
@@ -568,16 +540,50 @@
             
         MessageLabel.     text = strBuilder.ToString();
 
-        JewelMessageLabel.text = getHasJewelMsg( plData.Jewel );
-        BuyCountLabel.    text = "×" + jewel.ToString("#,###0");
-
-            if( plData.Jewel < jewel ) showLackJewelMsg(true);
-        else                      showLackJewelMsg(false);
+        setJewelPrice( plData.Jewel, jewel );
 
         HidedCallback = callback;
         NoCallback    = cancelCallback;
 
         show();
+    }
+
+    /// <summary>
+    /// Fills the held-jewel line and the cost count for a price in jewels, and offers the go-shop
+    /// button instead of Yes when the player holds too few. Has to run before show.
+    /// </summary>
+    /// <param name="jewelHave">Jewels the player holds</param>
+    /// <param name="cost">Jewels to pay</param>
+    void setJewelPrice( int jewelHave, int cost )
+    {
+        JewelMessageLabel.text = getHasJewelMsg( jewelHave );
+        BuyCountLabel    .text = "×" + cost.ToString("#,###0");
+
+        // A balance equal to the cost counts as enough. With 500 held and a cost of 500, the Yes
+        // button stays and the go-shop button stays hidden.
+        showLackJewelMsg( jewelHave < cost );
+    }
+
+    /// <summary>
+    /// Fills the held-ticket line and the cost count for a price in tickets, and leaves only the No
+    /// button when the player holds too few. Has to run before show.
+    /// </summary>
+    /// <param name="ticketInfo">Ticket used for the payment</param>
+    /// <param name="cost">Tickets to pay</param>
+    void setTicketPrice( TicketInformation ticketInfo, int cost )
+    {
+        var ticketStore = ShareItemDB.Instance.GetTicketStoreByTicketNo( ticketInfo.NoTicket );
+
+        JewelMessageLabel.text = getHasTicketMsg( ticketInfo );
+        BuyCountLabel    .text = "×" + cost;
+
+        // Clears a jewel shortage left by an alert that was hidden without a click, and brings the
+        // Yes button back before the ticket check below.
+        showLackJewelMsg( false );
+
+        // The go-shop button leads to the jewel shop, which does not help with missing tickets, so
+        // it stays hidden here. The next price that is set decides about the Yes button again.
+        YesButton.gameObject.SetActive( cost <= ticketStore.Count );
     }
 
 
